The install type page only ever describes the type that is currently chosen. To find out what another type means, the user has to select it, which also changes the stored install type, and then remember to select the first one again. Someone comparing the three types can easily end up with the wrong one.

Let the user read a type's description by pointing at its option, without choosing it. When the pointer moves away, the page should describe the chosen type again. Selecting a type must work as it does now, and on an upgrade, where the type is locked, the page keeps describing the locked type.

The description label has one source today: Program.CurrentInstallType. Each of the three CheckedChanged handlers first writes that value if its own radio is checked, then builds a key from the value plus "Description" and puts the looked-up text in TypeDescriptionLabel. Load does the same lookup once more. So the label can only describe a type that has already been stored, and reading about a type and choosing it are the same act.

Take a user who starts with ServerClient chosen and wonders what the Raft option is. Under the present lines, moving the pointer over RaftRBtn does nothing, and the label keeps the text for "ServerClientDescription". Only a click shows "RaftServerDescription", and by then Program.CurrentInstallType is RaftServer. If the user reads it, decides against it and forgets to click back, Next carries on with a type they did not want.

I want the label to follow the pointer while it is over a radio and fall back to the stored type when it leaves. With the new lines, the same user moves over RaftRBtn and the label shows the text for "RaftServerDescription" while the stored value is still ServerClient. When the pointer leaves, the label reads the stored value again and returns to "ServerClientDescription". The three descriptions already exist as keys the handlers look up, so no new text or translation is needed.

The obvious alternative is a tooltip on each radio. It would show the same strings, but in a second place with its own delay and wrapping, next to a label that exists for exactly this text. Another option is to show all three descriptions at once, which means redesigning the page layout. Reusing the label is the smallest step and keeps the description where the user already looks for it.

The lookup is written out four times, and hovering would need it twice more. I would rather move it into one small method that takes the install type, and have the handlers and Load pass Program.CurrentInstallType to it. The key is built the same way, so those four calls give the same text as now. The explanation of how the key is formed belongs with that method, while the remark in the server handler about also running on uncheck stays where it is.

For the hovering itself, one method attaches MouseEnter and MouseLeave to a radio together with the type it stands for, and the constructor calls it for the three radios. The pairing has to match what the CheckedChanged handlers store: ServerRBtn with ServerClient, RaftRBtn with RaftServer, ClientRBtn with Client. Attaching in the constructor keeps the whole feature in this class and leaves the designer's event wiring alone. Neither mouse handler assigns Program.CurrentInstallType, which is the point of the exercise. MouseLeave reads the stored value at the moment the pointer leaves and not when the handler is attached, so it picks up any choice made in between.

Clicking while hovering works out naturally. If the pointer is on ClientRBtn, the label already describes Client. The click stores Client, the CheckedChanged handler shows the same text, and leaving shows it again. If the pointer rests on one radio while the user picks another with the arrow keys, the CheckedChanged handler runs last and the label describes the new choice, which is the more useful answer. Moving straight from one radio to the next goes through a leave and then an enter, so the label ends on the one under the pointer.

The upgrade path needs a thought, because ChooseLanguage calls DisableInstallationTypeRadioButtons on the form and the type is then fixed. A disabled WinForms control does not receive mouse events, so the preview never starts there and the label keeps describing the locked type. That seems right to me: describing types the user cannot pick would only confuse. I do not need an extra check on Enabled, but I will state the reason in the comment so nobody adds one or wonders about it. The comment at the top of the file also says the label reads the stored value back, which is no longer the whole story, so it gets a sentence about the preview.

There is a limit I accept. Keyboard users get nothing new, since moving through a group of radios with the arrow keys checks each one as it goes. They see each description as they do today, at the price of changing the choice. Separating focus from selection would alter how the radios behave, and that goes well beyond a preview.

A test should raise MouseEnter on each radio in turn and check two things: that the label equals Program.GetString for that radio's type, and that Program.CurrentInstallType has not moved. It should then raise MouseLeave and expect the stored type's text. One more case is worth pinning: enter a radio, check it, leave, and expect the newly stored type's description and not the earlier one. By hand, I would also open the page for an upgrade and move over the greyed radios to confirm that the label stays put.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of three install types with radio buttons and stores the choice in
  * Program.CurrentInstallType. Each radio handler writes that value, and the description label
- * reads it back. Load checks the radio that matches the type already stored, and Next hides this
+ * reads it back. While the pointer is over an enabled radio, the label describes that radio's
+ * type instead, and the stored value stays as it is until the radio is checked.
+ * Load checks the radio that matches the type already stored, and Next hides this
  * form and opens InstallComponents. For an upgrade, DisableInstallationTypeRadioButtons is called
  * before the form is shown, so the type is preset and locked. When the command line carries an
  * install type, activation presses Next at once.
@@ -21,6 +23,11 @@
             RaftRBtn.Visible = true;
 
             ClientRBtn.Visible = true;
+
+            // Each radio is paired with the type that its CheckedChanged handler stores.
+            previewDescriptionOnHover(ServerRBtn, Constants.InstallType.ServerClient);
+            previewDescriptionOnHover(RaftRBtn, Constants.InstallType.RaftServer);
+            previewDescriptionOnHover(ClientRBtn, Constants.InstallType.Client);
         }
 
         /// <summary>
@@ -74,9 +81,8 @@
                 Program.CurrentInstallType = Constants.InstallType.ServerClient;
 
             // This handler also runs when the radio is unchecked; it then only refreshes the text
-            // from the current type, so the text matches whichever type was set last. The key is
-            // the enum name plus a suffix, e.g. ServerClient gives "ServerClientDescription".
-            TypeDescriptionLabel.Text = Program.GetString(Program.CurrentInstallType + "Description");
+            // from the current type, so the text matches whichever type was set last.
+            showTypeDescription(Program.CurrentInstallType);
 
         }
 
@@ -85,7 +91,7 @@
             if (ClientRBtn.Checked)
                 Program.CurrentInstallType = Constants.InstallType.Client;
 
-            TypeDescriptionLabel.Text = Program.GetString(Program.CurrentInstallType + "Description");
+            showTypeDescription(Program.CurrentInstallType);
         }
 
         private void ChooseClientServer_Load(object sender, EventArgs e)
@@ -105,7 +111,7 @@
 
             // Set here as well because ServerRBtn starts checked, so checking it again raises no
             // CheckedChanged and the label would not be refreshed.
-            TypeDescriptionLabel.Text = Program.GetString(Program.CurrentInstallType + "Description");
+            showTypeDescription(Program.CurrentInstallType);
             isDebugLoggingCheck.Checked = Program.IsDebug;
         }
 
@@ -129,7 +135,31 @@
                 Program.CurrentInstallType = Constants.InstallType.RaftServer;
             }
 
-            TypeDescriptionLabel.Text = Program.GetString(Program.CurrentInstallType + "Description");
+            showTypeDescription(Program.CurrentInstallType);
+        }
+
+        /// <summary>
+        /// Makes the label describe installType while the pointer is over the radio, and the stored
+        /// type again once the pointer leaves. Program.CurrentInstallType is only read here, never
+        /// written, so looking at a type does not choose it. A disabled radio gets no mouse events,
+        /// so for an upgrade the label stays on the locked type.
+        /// </summary>
+        private void previewDescriptionOnHover(RadioButton radio, Constants.InstallType installType)
+        {
+            radio.MouseEnter += (sender, e) => showTypeDescription(installType);
+
+            // The stored type is read when the pointer leaves, because a click on the radio may
+            // have changed it since the pointer entered.
+            radio.MouseLeave += (sender, e) => showTypeDescription(Program.CurrentInstallType);
+        }
+
+        /// <summary>
+        /// Puts the localized description of the given type in the label. The key is the enum name
+        /// plus a suffix, e.g. ServerClient gives "ServerClientDescription".
+        /// </summary>
+        private void showTypeDescription(Constants.InstallType installType)
+        {
+            TypeDescriptionLabel.Text = Program.GetString(installType + "Description");
         }
     }
 }
